The tray menu offers Show and Hide together whenever the application is enabled, so a visible application still offers Show and a hidden one still offers Hide. Each time the menu opens, it should offer only the item that changes the application's visibility. Both items should stay disabled while the application is disabled, as they are today.

Today the Show and Hide items start disabled and are switched only in Application_EnabledChanged. That handler copies Application.Enabled into m_ApplicationEnabled and gives both items that same value. Nothing looks at whether the application is visible, so the two items are always both enabled or both disabled. Suppose the application is enabled and its window is already visible. Right-clicking the icon offers Show and Hide together, and Show does nothing useful. When the window is hidden, Hide is the useless one. The left-click path already reads Application.Visible when it toggles visibility, so that state can be read from here.

Application_EnabledChanged runs only when the enabled state changes. Visibility changes much more often, through the icon click, the menu items and probably the application's own window. Hooking every one of those paths would be fragile. The menu's appearance only matters when the menu is on screen, so I refresh the items from the ContextMenu's Popup event, which fires just before the menu is shown. I move the item logic into one small helper and call it from both places. That way Application_EnabledChanged and the Popup handler cannot drift apart. The handler still sets m_ApplicationEnabled first, and the helper then uses that value.

The helper treats the application as visible only when Application is not null and Application.Visible is true. When Application is null, for example after the Disposing handler has dropped the reference, visible counts as false. Show then follows m_ApplicationEnabled and Hide is disabled. That fits, because ShowApplication creates the application when none exists. In that state the Disposing handler has left the counter raised, so the click handlers stay inert whatever the items show. m_ApplicationEnabled is still the first condition for both items, so a disabled application disables both, as before. Exit is never touched, so it stays available. The field comment says Show and Hide simply follow Application.Enabled through Application_EnabledChanged. That will no longer be true, so I rewrite it to describe the new rule. The Popup subscription goes in InitializeComponent next to the icon's own event wiring.

Concrete cases: the application is enabled and visible. Today Show and Hide are both enabled. Afterwards Show is disabled and Hide is enabled. If the application is enabled but hidden, Show is enabled and Hide is disabled. If it is disabled, both are disabled, both today and afterwards.

A test should build the listener, set the application's Enabled and Visible, raise the menu's Popup, and check the Enabled flags of the three items. One case should cover a listener whose application has been disposed, where Show follows the last known enabled state and Hide is off. Another should check that an EnabledChanged notification on its own already gives the visibility-aware values, without a popup.

@@ -28,8 +28,9 @@
     public class BackgroundListener : Component, IAppListener
     {
         /// <summary>
-        /// Show and Hide start disabled and then follow Application.Enabled through
-        /// Application_EnabledChanged, while Exit stays available.
+        /// Show and Hide start disabled. They are refreshed through Application_EnabledChanged
+        /// and again each time the menu pops up: both require Application.Enabled, and only the
+        /// one that would change the application's visibility is offered. Exit stays available.
         /// </summary>
         private MenuItem menuExitApplication;
         private MenuItem menuShowApplication;
@@ -104,6 +105,7 @@
             this.QuickNotifyIcon.Visible = true;
             this.QuickNotifyIcon.MouseDown += new System.Windows.Forms.MouseEventHandler(this.QuickNotifyIcon_MouseDown);
             this.QuickNotifyIcon.Click += new System.EventHandler(this.QuickNotifyIcon_Click);
+            this.QuickNotifyMenu.Popup += new System.EventHandler(this.QuickNotifyMenu_Popup);
             // 
             // QuickNotifyMenu
             // 
@@ -167,8 +169,23 @@
         void Application_EnabledChanged(object sender, EventArgs e)
         {
             m_ApplicationEnabled = Application.Enabled;
-            menuShowApplication.Enabled = m_ApplicationEnabled;
-            menuHideApplication.Enabled = m_ApplicationEnabled;
+            UpdateMenuItems();
+        }
+
+        private void QuickNotifyMenu_Popup(object sender, System.EventArgs e)
+        {
+            UpdateMenuItems();
+        }
+
+        /// <summary>
+        /// Both items need the application enabled; Show is offered while it is hidden or absent,
+        /// Hide while it is visible.
+        /// </summary>
+        void UpdateMenuItems()
+        {
+            bool visible = Application != null && Application.Visible;
+            menuShowApplication.Enabled = m_ApplicationEnabled && !visible;
+            menuHideApplication.Enabled = m_ApplicationEnabled && visible;
         }
 
         /// <summary>
